The connection monitor's up/down tracking in poll is fragile. If no valid "last" value is stored, as on a fresh install, poll never records a state. Nothing is ever logged. Each tick then fails while loading an icon named after the bad value.

Also, after a successful connect, any failure while writing the registry or the log is treated as the connection going down. This can log a false DOWN and leave the stored state wrong.

The wanted behaviour:
- Only the connection attempt should decide up or down.
- A missing or unrecognised stored state should resolve on the first poll.
- The tray should show "unknown" rather than "ERROR!!!" until then.

Today poll puts the connection attempt and all of its bookkeeping inside one try block. The socket connect, the check of the stored "last" value, set_value, write_log_entry and the balloon tip all sit there together. The catch block is the "down" path. Any exception raised after a successful connect therefore lands in the down branch as well, just as a refused connection does.

That gives a concrete misfire. Suppose "last" is "down" and the connect succeeds. The up branch calls set_value("last", "up") and then write_log_entry("up"). If the log directory has disappeared since start-up, the StreamWriter throws. The catch block then reads "last", which is now "up", and stores "down". It then calls write_log_entry("down"), which throws again, this time out of poll. The connection is up, but the registry says "down". If the write had worked, the log would also hold a DOWN line for an outage that never happened.

The second weakness is the stored state itself. The transition checks compare get_value("last").ToLower() with exactly "down" in the success path and exactly "up" in the failure path. get_value returns "ERROR!!!" when the value is missing or unreadable, and that matches neither. So with no "last" value stored, poll never writes one, never logs and never shows a balloon, on any tick.

Worse, the end of poll builds the icon path from the raw value. With the installdir setting followed by "\internet_ERROR!!!.ico", the Icon constructor throws on every tick. The tray text has just been set to "Current Status: ERROR!!!". Main behaves differently: it treats anything other than "up" as down and shows the down icon. It also prints the raw value in its tray text, so a fresh install starts with "Connection Status: ERROR!!!".

My plan is to split poll into two phases. The first phase is only the connection attempt, which sets a boolean. The socket and Int32.Parse(get_value("port")) stay inside the try. A bad "port" setting or a failed name lookup still counts as down, exactly as now. After that, one state string, "up" or "down", drives everything else: the comparison with the stored value, set_value, write_log_entry, the balloon tip, the tray text and the icon file name. The balloon texts and icons stay as they are, chosen by the boolean.

To read the stored value I want a small private helper, stored_state, placed next to get_value. It trims and lower-cases "last" and returns "up" or "down". Anything else returns null, including the "ERROR!!!" sentinel. Main's icon choice uses it too, so both places share one rule.

Main keeps its behaviour: only a stored up, in any letter case, gives internet_up.ico. Its tray text shows the normalised state, or "unknown" when nothing valid is stored. I prefer a null result over mapping unknown to "down" inside the helper. poll needs to tell "nothing recorded yet" apart from a real stored "down", because the two call for different actions.

The unknown case raises a design question. One option is to treat unknown as down, as Main's icon already does. The first successful poll would then log an UP entry. I would rather record the first observation silently. No earlier state exists for it to have changed from. LogViewer reads the filetime ticks of entries to measure outages, so it probably pairs DOWN and UP lines. An UP with no DOWN before it would most likely distort that.

So when stored_state is null, poll only calls set_value("last", state). It does not log and does not show a balloon. From the next tick on, normal transition logic applies. When the stored state is valid and differs from the observed one, poll stores the new state, then appends the log line, then shows the balloon if "showtooltips" is "1". That keeps the current order of those steps.

Here are two worked examples under the present lines and under the new ones. First, "last" is missing and the server accepts the connection. Today get_value gives "ERROR!!!" and neither branch fires. The tray text becomes "Current Status: ERROR!!!" and the Icon constructor throws for internet_ERROR!!!.ico. Under the new lines stored_state returns null, so "last" is set to "up". The text reads "Current Status: UP" and internet_up.ico is loaded.

Second, "last" holds "Up" and the connection is refused. Today "up" matches after ToLower, so "down" is stored and a DOWN line is written. Under the new lines stored_state gives "up", which differs from "down", and the same happens. The log line passes through write_log_entry's ToUpper, so the stored format of the log file is unchanged.

After poll finishes normally, the stored value equals the local state. Either they already matched, or set_value just wrote it; if set_value throws, poll stops there. So the tray text and icon can use the local state instead of reading "last" again. The text "Current Status: UP" or "DOWN" is identical to what a valid lowercase value gives today. The only visible difference is for odd casing: a stored "Up" used to produce the path internet_Up.ico and now produces internet_up.ico. The comment about the icon file name needs a small wording change, since the name now comes from the observed state. The file header comment describes poll's behaviour, so it also has to mention that only the connect decides the state and how an unrecognised stored value is resolved.

One behaviour shifts on purpose. A set_value or write_log_entry failure on the up path used to be swallowed, or turned into a false DOWN. It now propagates out of poll, the same way those failures already do on the down path. Making bookkeeping failures more forgiving is a separate question, and I do not want to hide them behind a wrong connection state.

The sleep parsing at the top of poll is untouched. get_value and set_value keep their signatures, so the options and log viewer forms are unaffected. The existing test that points "port" at a local listener, invokes poll through reflection and expects "last" to be "up" still passes whether "last" started as "down" or was missing.

Tests should pin down a few cases:
- With "last" deleted and a listener available, one poll stores "up" and appends nothing to the month's log file.
- With "last" set to "Up" and an unused port, one poll stores "down" and appends exactly one line containing ",DOWN,".
- With "last" at "down", a listener available and the log directory removed, poll throws but "last" ends as "up", not "down".
- With "last" at "down" and a working log directory, one poll appends exactly one ",UP," line, and a second poll appends nothing.

@@ -3,9 +3,11 @@
  * server and port on a timer. Every setting and the last known state are string values under
  * HKLM\SOFTWARE\ICM, read by get_value and written by set_value. Main makes sure a log directory
  * exists, sets the tray icon from the stored state, builds the tray menu and starts the timer,
- * whose Elapsed handler calls poll. poll acts only on a change: a success after a stored "down",
- * or a failure after a stored "up", stores the new state, appends a line to that month's log and
- * may show a balloon tip. It then refreshes the tray text and icon.
+ * whose Elapsed handler calls poll. poll decides up or down from the connection attempt alone and
+ * acts only on a change: a success after a stored "down", or a failure after a stored "up" (in any
+ * letter case), stores the new state, appends a line to that month's log and may show a balloon
+ * tip. When no valid state is stored yet, the first poll stores what it sees without logging it.
+ * It then refreshes the tray text and icon from that state.
  */
 using System;
 using System.Windows.Forms;
@@ -78,10 +80,11 @@
 
             try 
             {
-                // Any stored state other than "up" in any letter case gives the down icon.
+                // Only a stored "up", in any letter case, gives the up icon; "down" or a state not
+                // recorded yet gives the down icon.
                 string iconfilename = "internet_down.ico";
 
-                if (get_value("last").ToLower() == "up")
+                if (stored_state() == "up")
                     iconfilename = "internet_up.ico";
 
                 try
@@ -114,7 +117,7 @@
                 mitems[3].Click += new EventHandler(stop_icm);
 
                 trayicon.ContextMenu = new ContextMenu(mitems);
-                trayicon.Text = "Internet Connection Monitor\nConnection Status: " + get_value("last");
+                trayicon.Text = "Internet Connection Monitor\nConnection Status: " + (stored_state() ?? "unknown");
                 trayicon.Visible = true;
 
                 // Application.Run without a form keeps the message loop alive for the tray menu
@@ -209,6 +212,21 @@
             {
                 return "ERROR!!!";
             }
+        }
+
+        /// <summary>
+        /// Reads the stored "last" state as "up" or "down", ignoring letter case and surrounding
+        /// spaces. Any other value, including the "ERROR!!!" that get_value returns when "last" is
+        /// missing, gives null, so callers can tell that no state has been recorded yet.
+        /// </summary>
+        private static string stored_state()
+        {
+            string last = get_value("last").Trim().ToLowerInvariant();
+
+            if (last == "up" || last == "down")
+                return last;
+
+            return null;
         }
 
         // log entries format
@@ -242,46 +260,57 @@
 
             string server = get_value("server");
 
+            // Only the connection attempt decides the state, so a failure in the bookkeeping below
+            // (registry, log file, balloon tip) is never taken for a lost connection.
+            bool connected;
             try
             {
                 using (System.Net.Sockets.Socket theSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
                 {
-                    // A finished connect counts as up; any exception, such as a failed name lookup
-                    // or a refused connection, leads to the down branch.
+                    // A finished connect counts as up; any exception, such as a failed name lookup,
+                    // a bad "port" setting or a refused connection, counts as down.
                     theSocket.Connect(server, Int32.Parse(get_value("port")));
                     theSocket.Close();
                 }
-
-                // Only a change from the stored "down" is logged, so a steady connection writes
-                // nothing.
-                if (get_value("last").ToLower() == "down")
-                {
-                    set_value("last", "up");
-
-                    write_log_entry("up");
-
-                    if( get_value("showtooltips") == "1")
+                connected = true;
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+
+            string state = connected ? "up" : "down";
+            string previous = stored_state();
+
+            if (previous == null)
+            {
+                // Nothing valid is stored yet, for example on a first run: record what was seen
+                // without a log line or balloon tip, since there is no earlier state it changed from.
+                set_value("last", state);
+            }
+            else if (previous != state)
+            {
+                // Only a change is logged, so a steady connection writes nothing. The new state is
+                // stored before the log line is written.
+                set_value("last", state);
+
+                write_log_entry(state);
+
+                if (get_value("showtooltips") == "1")
+                {
+                    if (connected)
                         trayicon.ShowBalloonTip(5000, "Internet Connection Monitor", "Internet Connection UP\n" + DateTime.Now.ToLocalTime(), System.Windows.Forms.ToolTipIcon.Info);
-                }
-            }
-            catch (Exception)
-            {
-                if (get_value("last").ToLower() == "up")
-                {
-                    set_value("last", "down");
-
-                    write_log_entry("down");
-
-                    if (get_value("showtooltips") == "1")
+                    else
                         trayicon.ShowBalloonTip(5000, "Internet Connection Monitor", "Internet Connection DOWN\n" + DateTime.Now.ToLocalTime(), System.Windows.Forms.ToolTipIcon.Error);
                 }
             }
 
-            trayicon.Text = "Internet Connection Monitor\nCurrent Status: " + get_value("last").ToUpper();
+            // The stored state now matches state, so the tray shows what was just stored.
+            trayicon.Text = "Internet Connection Monitor\nCurrent Status: " + state.ToUpper();
             Icon previousicon = trayicon.Icon;
-            // The file name comes from the stored state, such as "internet_up.ico", and the old
+            // The file name comes from the state, such as "internet_up.ico", and the old
             // icon is disposed only after the new one is set.
-            trayicon.Icon = new Icon(get_value("installdir") + "\\internet_" + get_value("last") + ".ico");
+            trayicon.Icon = new Icon(get_value("installdir") + "\\internet_" + state + ".ico");
             if (previousicon != null)
                 previousicon.Dispose();
         }
